The crystal ball screen accepts input it cannot answer and breaks on answer data it cannot use. A question made only of spaces or line breaks is treated as real. A missing or malformed answer file for the current language throws at startup. A file with no usable answers lets a round start and then fails when the answer should appear.

The screen should refuse blank questions the same way it refuses empty ones. It should clear the red warning once the player types something real. It should ignore blank answer entries, and it should not offer a round when there is nothing to reveal.

Today the ask handler's only input check is `inputField.text.Equals(string.Empty)`, and the comment above it says plainly that whitespace-only input still counts as a question. If the field holds three spaces, the check is false. The button and field get locked, glow and central switch on, and three seconds later an answer arrives for a question that was never asked. Using `string.IsNullOrWhiteSpace` treats empty, spaces, tabs and line breaks alike. The input is only judged; the text is not trimmed or rewritten. I also update the comment so it matches the new rule.

The red colour used to reject a question has a small gap too. It is reset to white only on the success branch of the ask handler. A player who gets the red field and starts typing keeps seeing red until they press Ask again, so the warning outlives its cause. I add a listener on `inputField.onValueChanged` in `Start` that sets the colour back to white as soon as the text becomes non-blank. Typing more spaces into a red field keeps it red, which matches the new rule.

The try-again handler sets the text to empty, which fires the same listener. The listener does nothing for blank text, and the field is already white at that point, because the colour was reset when the round started. So the listener changes nothing in that path.

The answer data is the larger weakness. `LoadXMLs` calls `Resources.Load` and passes the result straight to `XElement.Parse(txtAsset.text)`. The comment admits that a missing resource leaves `txtAsset` null and the next line throws. That exception leaves `Start` early, before `EscapeButtonManager.Instance.ResetLocations()` and `RefreshTexts()` run, so the screen is left half set up. Malformed XML fails the same way, with an `XmlException` from `Parse`.

The quieter case is a file that parses but has no `CrystalBall` children, or only blank ones. The loop then yields an empty list, or a list of blank strings. With an empty list the ask handler still starts a round. `RevealAnswer` calls `Random.Range(0, answers.Count)`, which is `Random.Range(0, 0)` and gives 0, and then `answers[0]` throws. That happens three seconds after the click. The ask button stays non-interactable, the input stays locked, and glow and central keep running, so the screen is stuck. With blank entries, the smoke and the arrival animation play over an empty answer.

I considered falling back to another language's file when the selected one is missing. That means guessing which resource names exist beyond the pattern `CrystalBall/CrystalBall_` plus the language code. It would also show answers in a language that does not match the labels `RefreshTexts` sets, so I leave it out. Instead `LoadXMLs` always creates the list first. It returns with the list empty when the asset is null, when its text is blank, or when parsing throws `XmlException`. In the loop it keeps only entries whose `Value` is not blank, and adds them unchanged, so answers that load today still display exactly as they do now. Catching only `XmlException` keeps any other failure visible.

An empty list then needs a consistent response. `RevealAnswer` is the only place that indexes the list, and it runs only from the timer the ask handler starts. So the natural gate is the ask handler. When the list is empty it leaves the ask button non-interactable and returns before locking the field or turning on any particles. `Start` does the same check after `RefreshTexts`, so the button shows as unavailable from the first frame, rather than only after a click does nothing. The list is filled only in `Start`, so it cannot become empty later, and `RevealAnswer` needs no extra guard. I rewrite the summary on `answers` to say this: the list may be empty, asking is refused in that case, and that refusal is what protects `RevealAnswer`'s direct index.

I do not add a message to the answer text for the empty case. Every visible string on this screen comes from `LanguageManager`, and I would be inventing an untranslated sentence. A disabled button is quiet, but it is accurate and leaves the layout as it is.

The ask handler has one more invalid request: a call while a round is already waiting. The button lock covers clicks through the UI. The method is public, though, and gets called directly, so a second call during the three-second wait would queue a second `RevealAnswer`. The second reveal would replay the arrival animation and schedule a second `TryAgainButtonAppear`. A check on `IsInvoking("RevealAnswer")` at the top makes that call return without side effects. The string matches the one passed to `Invoke`, which the header comment already warns about.

The order of the checks matters. The empty-answers check comes first, so that a field turned red can never lead to a round that cannot finish. The pending-reveal check comes next, so that a repeated call mid-round does not turn the locked field red. The whitespace check comes last and keeps the existing red and white behaviour for the normal path.

For the new `XmlException` catch I import `System.Xml` next to the existing `System.Xml.Linq` import. The listener is a private method, placed just before `RevealAnswer` so it sits next to the handler whose colour it undoes.

Callers should see nothing different on the normal path. The example scene wires the try-again, more-apps and back buttons by delegate, and none of those methods changes signature. The scene test sets a question, asks, and expects glow to be on. A real question with a loaded answer file passes all three checks and reaches the same lines as before. After try again, the test expects the input and the Ask button to be interactable and the smoke to be off. `ButtonTryAgainClicked` is unchanged, so that still holds. The startup check only disables Ask when no answers loaded, and in that case the present code would already have thrown, at startup or at reveal, or shown a blank answer.

A test should pin down several things. A whitespace-only question turns the field red and leaves glow off and the input interactable. Typing a real question afterwards turns the field white without pressing Ask. A resource with only blank `CrystalBall` entries leaves Ask non-interactable after `Start`, and a direct ask call then changes nothing. A second ask call during the wait leaves exactly one reveal pending.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TMPro;
 using UnityEngine;
@@ -25,8 +26,9 @@
 
     private Animator answerAnimator;
     /// <summary>
-    /// Filled by LoadXMLs and must hold at least one entry, because RevealAnswer indexes it
-    /// directly.
+    /// Filled by LoadXMLs with the non-blank answers of the current language. It is empty when the
+    /// resource is missing, unreadable or holds no usable entries; asking is then refused, which is
+    /// what keeps RevealAnswer's direct indexing safe.
     /// </summary>
     private List<string> answers;
     private string currentQuestion;
@@ -50,32 +52,66 @@
         LoadXMLs();
         EscapeButtonManager.Instance.ResetLocations();
         RefreshTexts();
+        inputField.onValueChanged.AddListener(OnQuestionTextChanged);
+        if (answers.Count == 0)
+        {
+            // Without answers there is nothing to reveal, so the round cannot be started.
+            askQuestionButton.interactable = false;
+        }
     }
 
     private void LoadXMLs()
     {
-        // For a language code X the path is CrystalBall/CrystalBall_X; if no such resource exists,
-        // txtAsset is null and the next line throws.
+        // For a language code X the path is CrystalBall/CrystalBall_X. A missing, blank or malformed
+        // resource leaves the list empty instead of throwing.
         TextAsset txtAsset = Resources.Load("CrystalBall/CrystalBall_" + LanguageManager.selectedLanguage) as TextAsset;
-        XElement xDoc = XElement.Parse(txtAsset.text);
+        answers = new List<string>();
+        if (txtAsset == null || string.IsNullOrWhiteSpace(txtAsset.text))
+        {
+            return;
+        }
+        XElement xDoc;
+        try
+        {
+            xDoc = XElement.Parse(txtAsset.text);
+        }
+        catch (XmlException)
+        {
+            return;
+        }
         IEnumerable<XElement> elements = xDoc.Elements();
-        answers = new List<string>();
         // Only direct children named CrystalBall are kept, in document order, and each contributes
-        // its full text Value.
+        // its full text Value. Entries whose Value is blank are skipped, since revealing them would
+        // show nothing.
         for (int i = 0; i < elements.Count(); i++)
         {
             if (elements.ElementAt(i).Name.ToString().Equals("CrystalBall"))
             {
-                answers.Add(elements.ElementAt(i).Value);
+                string value = elements.ElementAt(i).Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    answers.Add(value);
+                }
             }
         }
     }
 
     public void ButtonAskQuestionClicked()
     {
-        // Only an exactly empty string is rejected; whitespace-only input still counts as a
-        // question.
-        if (inputField.text.Equals(string.Empty))
+        if (answers.Count == 0)
+        {
+            // Nothing could be revealed, so keep the round from starting at all.
+            askQuestionButton.interactable = false;
+            return;
+        }
+        if (IsInvoking("RevealAnswer"))
+        {
+            // A round is already waiting for its answer; a second request would queue another
+            // RevealAnswer and replay the animations.
+            return;
+        }
+        // Empty and whitespace-only text (spaces, tabs, line breaks) is rejected as no question.
+        if (string.IsNullOrWhiteSpace(inputField.text))
         {
             // no text on input field
             inputField.GetComponent<Image>().color = Color.red;
@@ -94,6 +130,15 @@
         }
     }
 
+    private void OnQuestionTextChanged(string text)
+    {
+        // Clears the red rejection colour as soon as the field holds a usable question again.
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            inputField.GetComponent<Image>().color = Color.white;
+        }
+    }
+
     private void RevealAnswer()
     {
         // The integer overload excludes the maximum, so with 5 answers the index is 0 to 4, and
